A level face's inherited settings can skip its own level. Base node offsets are the clearest case. When the bay has a face on the same side, that face's computed node offset always answers, even if it is only a default. The level's value and the bay's level-wide value are then never reached. The base offset distance has a related gap: a node offset stored on the bay face is ignored, so distance and node offset can disagree. Each parent should contribute only what it actually stores, so level settings are honoured and both offsets agree.

Most resolved properties in LevelFace are a chain of `??` fallbacks: the face's own side options, then the bay face on the same side, then the parent level, then the parent bay. The chain only works if each step yields null when that step has nothing to say. Most steps already follow that rule. IsActive reads `ParentBayFace?.Active`, the side-feature lookup reads `ParentBayFace?.GetFeatureLocalValue`, and several getters reach the bay face's data through `ParentBayFace?.SideOptions?.…`, which is the stored value.

BaseNodeOffset breaks the rule. Its second step is `ParentBayFace?.BaseNodeOffset`. This class overrides `BaseNodeOffset` as a plain `int`, so the base property on BayFace is a non-nullable `int` too. That is a resolved value with its own fallbacks and a default. Lifted through `?.`, it is null only when ParentBayFace itself is null. Whenever the bay has a face for this side, that face's computed number wins. `ParentLevel?.BaseNodeOffset` and `ParentBay?.LevelBaseNodeOffset` are reached only when there is no bay face at all. The summary says the chain ends at the bay's LevelBaseNodeOffset, but in practice it almost never gets there.

Here is an example. The face stores no node offset. The bay face exists but stores nothing either, and the level's BaseNodeOffset is 2. Today the face reports whatever the bay face computes. If that is its default of 0, the face reports 0 and the level's 2 is lost. With the bay face read only through its stored `SideOptions?.BaseNodeOffset`, that step is null, the level answers, and the face reports 2.

BaseOffset has a different gap in the same spot. The order is own distance, then own node offset times NodeSpacing, then `ParentBayFace?.SideOptions?.BaseOffset`, then level and bay. A node offset stored on the bay face is never turned into a distance. Take a bay face that stores a node offset of 3 and no distance, with the level's BaseOffset at some other value X. Today BaseNodeOffset gives the bay face's value, probably 3, but BaseOffset skips to the level and gives X. The node offset and the distance of one face then describe different heights. After the change, BaseNodeOffset is 3 and BaseOffset is 3 × NodeSpacing, which matches how the face treats its own node offset.

The way I fix BaseOffset depends on the fixed BaseNodeOffset. When the face's own node offset is null and the bay face stores one, the new BaseNodeOffset returns exactly the bay face's stored value. So the new branch can multiply `BaseNodeOffset * NodeSpacing` just like the own-options branch. I don't have to reach into `ParentBayFace.SideOptions.BaseNodeOffset.Value`, which would rest on an assumption about the nullable type. The branch is taken only when `ParentBayFace?.SideOptions?.BaseNodeOffset != null`, so the bay-face tier is the one answering, and the order is kept. A stored bay-face distance still beats a stored bay-face node offset, as on the face itself. The expression keeps its original shape, a conditional inside `??` ending at `FxValue.ZeroDistance`, so the result type is the same.

Two more getters use a resolved bay-face property as the bay-face step. LedgerType uses `ParentBayFace?.LedgerOptions?.MaterialType`, and LedgerNodeOffset uses `ParentBayFace?.LedgerOptions?.BaseNodeOffset`. BayFace.LedgerOptions is probably a resolved getter like the one here, falling back to the bay's options. If so, a bay-wide ledger material or ledger node offset beats the level's value, because the bay answers through the bay face before the level step is reached. I switch both to `ParentBayFace?.SideOptions?.LedgerOptions?.…`. The remaining steps already cover level and bay explicitly: `ParentLevel?.SideOptions?.LedgerOptions?.…` and then `ParentBay?.LedgerType` or `ParentBay?.SideOptions?.LedgerOptions?.BaseNodeOffset`. So nothing the bay provides is lost, it just comes after the level. LedgerNodeOffset then matches its siblings GuardrailNodeOffset and VerticalBraceNodeOffset. Those already read the bay face's stored options, and the comment above them claims the same four-level chain for all three. After the change that claim holds for the ledger as well.

I considered a smaller fix: keep the resolved bay-face properties and reorder so the level comes first. That would break the documented order, in which the bay face's own settings beat the level's. Only the stored values should take part, not the order. Another option is a generic helper that walks the tiers with a selector. The file's style is explicit `??` chains, and the type of SideOptions is not named anywhere in this class, so such a helper would add guesswork. I keep the chains and lay the longer ones out one tier per line. That style already appears in the continuation lines of GetParentSideFeatureValue, and it makes the tier order readable.

I leave LedgerSplitOptions and GuardrailSplitOptions alone on purpose. They also consult resolved bay-face properties, but no level or bay step follows them. Today the bay face's resolution is probably the only way bay-wide split options reach a level face. Swapping in stored values would need new level and bay tiers. It would also change what BayLevel sees when it checks `s1.LedgerSplitOptions != null || s1.GuardrailSplitOptions != null` before clearing them. That is a separate question with its own risk, and this task does not need it.

I also leave the face's own steps as they are. Three of them use `SideOptions.` without a null-conditional, and I only touch the parent steps. ParentLevel's own BaseNodeOffset and BaseOffset probably resolve toward the bay themselves, so the level step is kept as a single call, as before. Whether that level step can ever be null is the level's concern, and the chain behaves the same either way.

Four comments must change. The class header describes the fallback order, and I extend it to say each step reads only what that parent stores. The ParentBayFace summary should note that resolution uses its stored side options, not its resolved properties, so nobody reintroduces the pattern. The BaseNodeOffset and BaseOffset summaries describe the chain, and I rewrite them to match the new steps. The BaseOffset text now states that the bay face is handled like the face itself: distance, then node offset, and only then the level and bay.

Callers see these differences. A face whose bay face stores nothing now picks up the level's node offset instead of the bay face's default. A node offset stored only on the bay face now changes BaseOffset. Ledger material and ledger node offset set on the level now beat bay-wide values that used to leak through the bay face. BracePartFactory reads NumBraceNodes, which is untouched. BayLevel's creation and split-option code reads properties this change does not alter.

Edge cases: with no ParentLevel, ParentBayFace is null because ParentBay is null. Every parent step collapses to null and the defaults of 0 and `FxValue.ZeroDistance` apply, as today. With no ParentSide, ParentBayFace is also null. If the bay face exists but has no SideOptions, `?.` yields null and the chain moves on to the level.

A test should pin down three things. First, a level face with an existing but empty bay face and a level node offset of 2 reports BaseNodeOffset 2. Second, a bay face storing node offset 3 and no distance gives both BaseNodeOffset 3 and BaseOffset 3 × NodeSpacing, while a stored bay-face distance still wins over that node offset. Third, a ledger material or ledger node offset set on the level beats the bay's, while the bay's value still applies when neither bay face nor level sets one.

@@ -1,6 +1,9 @@
 /*
  * Represents one side of a bay level and resolves each side setting by falling back from its own
  * side options to the bay face on the same side, then to the parent level, then to the parent bay.
+ * Each step past the face's own options reads only what that parent stores itself, never the
+ * parent's resolved value, so a default computed by the bay face cannot hide the level and bay
+ * behind it.
  * SetParent links the face to its level, and every fallback past the face's own options depends on
  * that link and on ParentSide. GetParentSideFeatureValue decides whether a side feature is on,
  * applying level rules such as planking and fall-protection requirements before it consults
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Looks up the bay's own face for the same side; this is null when the side is unset or
-        /// the level has no bay.
+        /// the level has no bay. Resolution reads its stored side options, not its resolved
+        /// properties, because those already carry the bay's values and defaults.
         /// </summary>
         public BayFace ParentBayFace => ParentSide != null ? ParentBay?.SideSettings[ParentSide.Value] : null;
 
@@ -78,27 +82,65 @@
         /// </summary>
         public override HorizontalOptions LedgerOptions { get => SideOptions?.LedgerOptions ?? ParentBayFace?.GetPropertyValue(() => LedgerOptions) ?? ParentLevel?.SideOptions?.GetPropertyValue(() => LedgerOptions) ?? ParentBay?.SideOptions?.GetPropertyValue(() => LedgerOptions); set => GetSideOptions().LedgerOptions = value; }
 
-        public override HorizontalTypes? LedgerType { get => LedgerOptions?.MaterialType ?? ParentBayFace?.LedgerOptions?.MaterialType ?? ParentLevel?.SideOptions?.LedgerOptions?.MaterialType ?? ParentBay?.LedgerType; set => base.LedgerType = value; }
-
-        /// <summary>
-        /// Falls back to the bay's LevelBaseNodeOffset rather than its own base offset, and ends at
-        /// 0.
-        /// </summary>
-        public override int BaseNodeOffset { get => SideOptions.BaseNodeOffset ?? ParentBayFace?.BaseNodeOffset ?? ParentLevel?.BaseNodeOffset ?? ParentBay?.LevelBaseNodeOffset ?? 0; set => base.BaseNodeOffset = value; }
+        public override HorizontalTypes? LedgerType
+        {
+            get => LedgerOptions?.MaterialType
+                ?? ParentBayFace?.SideOptions?.LedgerOptions?.MaterialType
+                ?? ParentLevel?.SideOptions?.LedgerOptions?.MaterialType
+                ?? ParentBay?.LedgerType;
+            set => base.LedgerType = value;
+        }
+
+        /// <summary>
+        /// Reads the bay face's stored node offset rather than its resolved one, so the level is
+        /// still consulted when the bay face sets nothing; falls back to the bay's
+        /// LevelBaseNodeOffset rather than its own base offset, and ends at 0.
+        /// </summary>
+        public override int BaseNodeOffset
+        {
+            get => SideOptions.BaseNodeOffset
+                ?? ParentBayFace?.SideOptions?.BaseNodeOffset
+                ?? ParentLevel?.BaseNodeOffset
+                ?? ParentBay?.LevelBaseNodeOffset
+                ?? 0;
+            set => base.BaseNodeOffset = value;
+        }
 
         /// <summary>
         /// An explicit BaseOffset wins; otherwise an own node offset is converted to a distance, so
-        /// a node offset of 3 gives 3 × NodeSpacing; only when neither is set does the chain of
-        /// parents apply, ending at zero distance.
-        /// </summary>
-        public override FxValue BaseOffset { get => SideOptions.BaseOffset ?? (SideOptions.BaseNodeOffset != null ? BaseNodeOffset * NodeSpacing : ParentBayFace?.SideOptions?.BaseOffset ?? ParentLevel?.BaseOffset ?? ParentBay?.LevelBaseOffset ?? FxValue.ZeroDistance); set => base.BaseOffset = value; }
+        /// a node offset of 3 gives 3 × NodeSpacing. The bay face is treated the same way: its
+        /// stored distance, then its stored node offset converted with NodeSpacing. Only when
+        /// neither the face nor its bay face sets either does the level and then the bay apply,
+        /// ending at zero distance.
+        /// </summary>
+        public override FxValue BaseOffset
+        {
+            // When only the bay face stores a node offset, BaseNodeOffset resolves to that stored
+            // value, so the same conversion serves both tiers.
+            get => SideOptions.BaseOffset
+                ?? (SideOptions.BaseNodeOffset != null
+                    ? BaseNodeOffset * NodeSpacing
+                    : ParentBayFace?.SideOptions?.BaseOffset
+                        ?? (ParentBayFace?.SideOptions?.BaseNodeOffset != null
+                            ? BaseNodeOffset * NodeSpacing
+                            : ParentLevel?.BaseOffset ?? ParentBay?.LevelBaseOffset ?? FxValue.ZeroDistance));
+            set => base.BaseOffset = value;
+        }
 
         /// <summary>
         /// This and the next two node offsets follow the same four-level chain and default to 0.
         /// </summary>
         public override int GuardrailNodeOffset { get => SideOptions.GuardrailOptions?.BaseNodeOffset ?? ParentBayFace?.SideOptions?.GuardrailOptions?.BaseNodeOffset ?? ParentLevel?.SideOptions?.GuardrailOptions?.BaseNodeOffset ?? ParentBay?.SideOptions?.GuardrailOptions?.BaseNodeOffset ?? 0; set => base.GuardrailNodeOffset = value; }
 
-        public override int LedgerNodeOffset { get => SideOptions.LedgerOptions?.BaseNodeOffset ?? ParentBayFace?.LedgerOptions?.BaseNodeOffset ?? ParentLevel?.SideOptions?.LedgerOptions?.BaseNodeOffset ?? ParentBay?.SideOptions?.LedgerOptions?.BaseNodeOffset ?? 0; set => base.LedgerNodeOffset = value; }
+        public override int LedgerNodeOffset
+        {
+            get => SideOptions.LedgerOptions?.BaseNodeOffset
+                ?? ParentBayFace?.SideOptions?.LedgerOptions?.BaseNodeOffset
+                ?? ParentLevel?.SideOptions?.LedgerOptions?.BaseNodeOffset
+                ?? ParentBay?.SideOptions?.LedgerOptions?.BaseNodeOffset
+                ?? 0;
+            set => base.LedgerNodeOffset = value;
+        }
 
         public override int VerticalBraceNodeOffset { get => SideOptions.BracingOptions?.BaseNodeOffset ?? ParentBayFace?.SideOptions?.BracingOptions?.BaseNodeOffset ?? ParentLevel?.SideOptions?.BracingOptions?.BaseNodeOffset ?? ParentBay?.SideOptions?.BracingOptions?.BaseNodeOffset ?? 0; set => base.VerticalBraceNodeOffset = value; }
 
